The teleport command can only move one troop per request. An effect that repositions several troops has to send one request each, so troops heading for each other's cells are swapped step by step and land on cells nobody chose, and every step is announced as its own teleport. Let a single server request move several troops at once, with one combined response. Troops in the way that are not part of the move should still get a vacated cell. Refuse requests that repeat a troop or destination, or name a missing troop. Single teleports stay as they are, except that teleporting onto one's own cell counts as one move, not a swap.

Request carries one Id and one Destination, and BuildResponse treats that as the whole story. It looks up the mover, asks GetAtPoint whether somebody of the mover's team stands at the destination, and emits either a swap with two entries or a plain move with one. For a single troop that is fine. For an effect that shifts a group, the only way to express it is a series of requests, each of which knows nothing of the others.

The trouble shows when the moves touch each other. Take three troops of one team: A at (2,3) going to (5,1), B at (5,1) going to (4,4), and C at (4,4) going to (2,3). Sent as three requests, and assuming each is built after the previous response is applied, the first swaps A and B, so B lands on (2,3). The second swaps B with C, so C lands on (2,3). The third asks C to go where it already stands, and if the lookup returns C itself, that produces two identical entries for C.

The final positions are right, but the path is not: six entries instead of three, with B parked on (2,3) for a moment although nobody asked for it. That matters because the response is not just bookkeeping. The battle's reactive system raises a teleported event with a response that wraps one entry, and a bacteria that destroys map entities reacts when any entry's NewPosition equals its own cell. A troop passing through a cell can therefore set things off. If the requests were instead built before earlier ones are applied, the old positions would be stale and the outcome worse.

The wire side is nearly ready for this already. Response holds an array of entries and the executor hands all of them to UpdatePositions in one call. So I leave Response and ResponseEntry alone and widen only the request and the builder. Changing the response shape would reach every consumer for no gain.

On Request I keep Id and Destination as they are, since other code may read them, and add AdditionalMoves for the rest of the group. A params argument on the constructor means new Request(id, destination) still compiles and simply gets an empty array, which is what the spell handler passes today. GetMoves puts the first move and the additional ones into one array and reads the fields when it is called, so a Destination changed after construction is still respected. I considered replacing the two fields with an array, but that breaks readers of Id for cosmetic benefit.

Validation has to grow with the group. Every troop must exist, as the single one must now. In addition a troop must not appear twice, because two entries for the same Id have no sensible meaning, and two movers must not share a destination, because one cell cannot take both. With one move both distinctness checks are trivially true, so single requests are accepted and refused exactly as before. The server-created check stays first, and the moves are only gathered once it holds.

In the builder the important question is who counts as being in the way. A troop found at a destination that is itself one of the movers leaves the cell on its own, so it needs no extra entry. Only a bystander gets displaced. With the three-troop rotation above, each lookup finds another mover, and the result is exactly three entries: A to (5,1), B to (4,4), C to (2,3). UpdatePositions receives them together, so no intermediate arrangement exists on our side.

A displaced bystander should get the mover's old cell, as in today's swap, but in a group that cell may be taken by another mover. Suppose A at (2,3) goes to (5,1), where D stands, and B at (4,4) goes to (2,3). Giving D the cell (2,3) would stack it on B. So FindVacatedCell starts from A's old cell, sees that B is headed there, steps to B's old cell (4,4), finds nobody headed there, and returns it. D ends at (4,4), which is also where consecutive swaps would leave it, only without the stop on (2,3).

Handing out any free vacated cell would be shorter, but it could send a bystander to the far side of the group even when its own mover's cell is open. Following the chain keeps the plain swap as the natural special case. Because destinations are distinct, the chain normally ends by itself. I still cap it at the number of moves, since two troops sharing a cell through some other fault should not be able to hang the server in this loop.

For one move the output matches the present one. A at (2,3) teleported onto an occupant at (5,1) gives (2,3) to (5,1) for A and (5,1) to (2,3) for the occupant, in that order, with the two bacteria refreshes in the same order. An empty destination gives one entry and one refresh. I keep using the occupant's Position for the mover in a swap, rather than the requested cell, so that case cannot drift. The one deliberate difference is a teleport onto the troop's own cell: the lookup probably returns the mover, which now counts as moving, so there is one entry and one refresh instead of two of each.

What I leave alone is the team-based lookup. It passes the mover's TeamId, so a troop of the other side at the destination is probably not found, and that is equally so for every move in a group. The thing to check outside this command is whether any listener, such as the achievement trackers that read the teleport response, assumes at most two entries. No current request produces more, so nothing changes until a caller sends a group, but the first such caller should look there.

Tests should pin the single swap and the single move with their entry order, then the three-troop rotation giving three entries, and the bystander case giving D the cell (4,4). An own-cell teleport should give one entry. On the validator side, a repeated troop, a repeated destination and one missing troop among several should each be refused, and a group request that was not created by the server should fail like any other. The comments that speak of one troop or of both entries of a swap need rewording along the way, because a response can now hold more.

@@ -1,10 +1,11 @@
 /*
- * Moves a battle troop straight to a destination cell, swapping places with a troop found there.
- * Only server-created requests for an existing troop pass. The builder turns the move into one or
- * two position entries carried by a Response, then asks UpdateBattlePositionBacteriasCommand to
+ * Moves battle troops straight to their destination cells, swapping places with troops found there.
+ * Only server-created requests for existing troops pass. The builder turns one or more moves into
+ * position entries carried by a single Response, then asks UpdateBattlePositionBacteriasCommand to
  * refresh each moved troop. The executor applies every entry's new position in a single
  * UpdatePositions call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SongsOfConquest.Common.Battle;
 using SongsOfConquest.Common.Map;
@@ -18,15 +19,39 @@
 {
     public class TeleportBattleTroopCommand : ICommandContainer
     {
+        /// <summary>
+        /// One troop's requested move within a teleport.
+        /// </summary>
+        [System.Serializable]
+        public struct RequestEntry
+        {
+            public int Id;
+            public Vector2Int Destination;
+
+            public RequestEntry(int id, Vector2Int destination)
+            {
+                Id = id;
+                Destination = destination;
+            }
+        }
+
         public class Request : ICommandRequest
         {
             public int Id;
             public Vector2Int Destination;
+            // Moves made at the same time as the first one. Empty for a single teleport.
+            public RequestEntry[] AdditionalMoves;
 
-            public Request(int id, Vector2Int destination)
+            public Request(int id, Vector2Int destination, params RequestEntry[] additionalMoves)
             {
                 Id = id;
                 Destination = destination;
+                AdditionalMoves = additionalMoves;
+            }
+
+            public RequestEntry[] GetMoves()
+            {
+                return new[] { new RequestEntry(Id, Destination) }.Concat(AdditionalMoves).ToArray();
             }
         }
 
@@ -38,7 +63,15 @@
             {
                 return new ValidationResult(
                     info.isServerCreatedRequest &&
-                    _battleFacade.Troops.Get(request.Id) != null);
+                    CanMoveTogether(request.GetMoves()));
+            }
+
+            private bool CanMoveTogether(RequestEntry[] moves)
+            {
+                // No troop can go to two cells and no cell can take two movers.
+                return moves.All(x => _battleFacade.Troops.Get(x.Id) != null) &&
+                       moves.Select(x => x.Id).Distinct().Count() == moves.Length &&
+                       moves.Select(x => x.Destination).Distinct().Count() == moves.Length;
             }
         }
 
@@ -48,28 +81,48 @@
 
             protected override void BuildResponse(Request request, int clientID)
             {
-                IBattleTroopState selectedState = _battleFacade.Troops.Get(request.Id);
-                // The lookup uses the mover's TeamId and the destination; a non-null result turns
-                // the teleport into a swap.
-                IBattleTroopState occupied = _battleFacade.Troops.GetAtPoint(selectedState.TeamId, request.Destination);
+                RequestEntry[] moves = request.GetMoves();
+                var entries = new List<ResponseEntry>();
 
-                if (occupied != null)
+                foreach (RequestEntry move in moves)
                 {
-                    // Each entry takes the other troop's old position. Example: mover at (2,3) and
-                    // occupant at (5,1) give mover (2,3)->(5,1) and occupant (5,1)->(2,3).
-                    AddBattleResponse(new Response(new[]
+                    IBattleTroopState selectedState = _battleFacade.Troops.Get(move.Id);
+                    // The lookup uses the mover's TeamId and the destination. A troop found there
+                    // that is moving too frees the cell itself; any other one is swapped out.
+                    IBattleTroopState occupied = _battleFacade.Troops.GetAtPoint(selectedState.TeamId, move.Destination);
+
+                    if (occupied == null || moves.Any(x => x.Id == occupied.Id))
                     {
-                        new ResponseEntry(selectedState.Id, selectedState.Position, occupied.Position),
-                        new ResponseEntry(occupied.Id, occupied.Position, selectedState.Position),
-                    }), true, true);
-                    Add(new UpdateBattlePositionBacteriasCommand.Request(selectedState.Id));
-                    Add(new UpdateBattlePositionBacteriasCommand.Request(occupied.Id));
-                    // Returning here keeps the single-entry response below from also being sent.
-                    return;
+                        entries.Add(new ResponseEntry(selectedState.Id, selectedState.Position, move.Destination));
+                        continue;
+                    }
+
+                    // Example: mover at (2,3) and occupant at (5,1) give mover (2,3)->(5,1) and
+                    // occupant (5,1)->(2,3), unless another mover is headed for (2,3).
+                    entries.Add(new ResponseEntry(selectedState.Id, selectedState.Position, occupied.Position));
+                    entries.Add(new ResponseEntry(occupied.Id, occupied.Position,
+                        FindVacatedCell(selectedState.Position, moves)));
                 }
 
-                AddBattleResponse(new Response(selectedState, request.Destination), true, true);
-                Add(new UpdateBattlePositionBacteriasCommand.Request(selectedState.Id));
+                AddBattleResponse(new Response(entries.ToArray()), true, true);
+                foreach (ResponseEntry entry in entries)
+                {
+                    Add(new UpdateBattlePositionBacteriasCommand.Request(entry.Id));
+                }
+            }
+
+            /// <summary>
+            /// Follows the movers from a cell one of them leaves to a cell that none of them takes.
+            /// </summary>
+            private Vector2Int FindVacatedCell(Vector2Int cell, RequestEntry[] moves)
+            {
+                // One step per move is always enough; the limit rules out an endless loop.
+                for (int i = 0; i < moves.Length && moves.Any(x => x.Destination == cell); i++)
+                {
+                    cell = _battleFacade.Troops.Get(moves.First(x => x.Destination == cell).Id).Position;
+                }
+
+                return cell;
             }
         }
 
@@ -121,8 +174,8 @@
 
             protected override void Execute(Response response, ExecutorInfo info)
             {
-                // Both entries of a swap reach UpdatePositions together in one call instead of as
-                // two separate moves.
+                // All entries of a swap or a group move reach UpdatePositions together in one call
+                // instead of as separate moves.
                 _battleFacade.Troops.UpdatePositions(response.Entries.Select(
                     x => (x.Id, x.NewPosition)));
             }
